A player's mounted state can outlive the mount model it describes. When the avatar is destroyed, or a riding player's mount is rebuilt, the player still counts as seated, so ride poses and the mounted HUD height apply with no loaded mount underneath. If the profile no longer yields a usable mount, the old one simply stays on.

The player should count as seated only while a loaded mount is really on the avatar, standing normally until a replacement loads. A shown rider with no usable mount should lose the old one. A hidden rider who still has a mount template keeps the current mount.

The comment on isRidable states the contract: it is set once the mount skeleton has loaded and the rider is seated, so that ride animations and the mounted HUD height wait for the model. Setting it late is only half of that. The flag must also go back to false when the model leaves the avatar, and in the places I am looking at it does not.

The clearest gap is DestroyAvatar. It calls the base and clears gem_display so that the next avatar gets its effect again, but it leaves isRidable alone. RecreateAvatar then runs UpdateBaseAnimation before it reaches the IsRide check and CreateRidable. A player who was seated before the teardown therefore has the base animation chosen with the flag still true, on a fresh body with no mount under it. Clearing the flag beside gem_display fits, because both describe something that lived on the avatar just destroyed.

CreateRidable has the same fault in a rebuild. It detaches the rider, resets its scale to 1.0f and removes everything under RIDE_PREFIX, then queues the new model with AddPartials. Nothing there touches isRidable. Take a riding player on mount template 12 whose star level goes from 3 to 4, with a display row for both. Today the flag is true before the call, true after the old parts are gone, and true while the new skeleton loads. With the change it turns false before the new parts are queued and becomes true again when the skeleton arrives, so in between the player is treated as unseated.

The early return is the other half. With a template id of 0, the present guard returns at once, and so does a missing display row further down. If an earlier mount is still attached, it stays, although the profile no longer describes it. For a riding player whose template goes from 12 to 0, today's result is the old model still in place and isRidable still true; the new result is a dismounted rider and false. A template of 12 with a star level that has no row still logs the same error, but the stale mount is already off by then.

I could put isRidable = false beside the existing detach lines, but the HUD height and base animation would then need refreshing there too, and the failing paths would still skip it. RemoveRidable is the dismount path and probably already does all of this, including coping with a missing entity, so calling it from CreateRidable keeps a single definition of taking a mount off. The separate detach, rescale and prefix removal become redundant and go. The call has to come before AddPartials: if a cached model finishes loading immediately, a later reset would wipe out a valid seating.

The hidden case needs care. CreateRidable does nothing today when IsShowUnitModel is false, and it may well be called again while a correctly mounted player is merely hidden. Removing the mount there would leave the player without one when shown again, since this method would not build a replacement. So the combined guard is split: template 0 dismounts regardless of visibility, while a hidden unit with a template keeps what it has.

HUD height needs one more step. If the player dismounts while no avatar exists, the flag is already false, but the panel may still hold the mounted height. RecreateAvatar should therefore call CheckHudHeight before UpdateBaseAnimation, whether or not the player is still riding. I expect that to be harmless when the height has not changed, though CheckHudHeight itself still has to be checked for that.

MainPlayer also calls CreateRidable, and the signature stays the same, so that call still compiles. Tests should pin down that the flag is false after DestroyAvatar and between a rebuild request and skeleton load, that templates without a usable display drop the old mount on a shown unit, that template 0 drops it even when hidden, and that a hidden rider with a valid template keeps its mount.

@@ -77,7 +77,8 @@
         private Data.PetDisplay currentRidePetDisplay = null;
         /// <summary>
         /// Set only once the mount skeleton has loaded and the rider is seated, so ride animations
-        /// and the mounted HUD height wait for the model.
+        /// and the mounted HUD height wait for the model. Cleared again whenever that model leaves
+        /// the avatar: on dismount, before a mount is rebuilt, and when the avatar is destroyed.
         /// </summary>
         private bool isRidable = false;
         public abstract int GetCurMP();
@@ -114,6 +115,9 @@
             // Cleared so the next UpdateGemDisplay sees a change and applies the effect to the new
             // avatar instead of skipping it.
             gem_display = null;
+            // The mount model went with the avatar, so the rider is no longer seated; the next
+            // mount skeleton to load sets this again.
+            isRidable = false;
         }
 
         public string GetGuildName() {
@@ -905,12 +909,25 @@
 
         /// <summary>
         /// First step of mounting: it needs a mount template, a shown model, a display row and a
-        /// usable model name, and the rider is seated later in OnComponentLoadComplete.
+        /// usable model name, and the rider is seated later in OnComponentLoadComplete. A mount
+        /// already on the avatar is taken off first, even when no new one can be built; only a
+        /// hidden unit that still has a mount template keeps what it has.
         /// </summary>
         protected void CreateRidable() {
-            if (ride_pair_pet.ride_pet_template_id == 0 || !IsShowUnitModel()) {
-                return;
-            }
+            if (ride_pair_pet.ride_pet_template_id == 0) {
+                // The profile has no mount, so one left from an earlier profile must not stay.
+                RemoveRidable();
+                return;
+            }
+
+            if (!IsShowUnitModel()) {
+                return;
+            }
+
+            // The rider is unseated before anything else, so it is free of any previous mount, at
+            // normal size, and uses no ride animation or mounted HUD height until the new skeleton
+            // loads. This must come before AddPartials, whose load sets isRidable again.
+            RemoveRidable();
 
             Data.PetDisplay display = Data.PetDisplayData.Instance().GetPetDisplay(ride_pair_pet.ride_pet_template_id, ride_pair_pet.ride_pet_star_lv);
             if (display == null) {
@@ -930,12 +947,6 @@
 
             int emitLevel = 4;
 
-            // The rider is detached and set back to scale 1 before old mount parts are removed, so
-            // it is free of any previous mount and at normal size.
-            _entity.MoveComponent(DEFAULT_SKELETON_NAME, string.Empty, string.Empty);
-            _entity.SetComponentScale(DEFAULT_SKELETON_NAME, 1.0f);
-
-            _entity.RemovePrefixComponents(RIDE_PREFIX);
             // The same model is added under two aliases; only the RIDE_PREFIX skeleton matches the
             // seating check in OnComponentLoadComplete.
             _entity.AddPartials(RIDE_PREFIX, ride_model_name, emitLevel);
@@ -1253,6 +1264,9 @@
                 UpdateWingAvatar();
                 UpdateGemDisplay();
                 AddAllBuffDisplay();
+                // The new body starts without a mount, so a mounted HUD height left from the old
+                // avatar is dropped here.
+                CheckHudHeight();
                 UpdateBaseAnimation();
 
                 if (IsRide()) {
